Most helper rules in the Common tests are pinned by a single example. ParseInt is checked on one grouped number. RemoveSpecialChar is checked on one string that mixes all eight characters. DayCompare is checked once per direction, and each entity code only inside one sentence. A regression that breaks one special character, one fallback parser, or the swapped order of a date comparison can slip past while the lone example still passes. Each rule should also be exercised over a small table of inputs, with the existing worked examples kept as they are.

The test class is arranged as one fact per theme. Each fact strings together a handful of assertions, usually one example per helper. That reads well as documentation, but it is thin as a safety net. ParseInt is seen on "1,234,567" and "abc" and nothing else. ParseDoubleUnsign is seen only on "-3" and "x", both of which give 0, so nothing shows that a positive value survives it. DayCompare has three assertions, and none of them calls it twice with the arguments swapped.

The weakness is worst where one example packs several independent cases together. RemoveSpecialChar is checked on "a/b\\c(d)e:f+g-h%i", which covers all eight characters listed in the comment at once. If one replacement broke, the failure would say only that the long string differs, not which character was dropped. The same holds for StringWebCodeToUnicode: "H&agrave; N&#7897;i, Hu&#7871;" mixes a named entity and two numeric ones in one line.

xUnit, which the class already imports, gives me Theory and InlineData without any new using. So I can put a theory next to each fact. The theory runs the same rule over a short table, and every row reports on its own. I leave the existing facts untouched. They stay the worked examples that the comments explain, and nothing they check is dropped or loosened.

I could instead pile more Assert.Equal lines into the existing facts. That makes the facts longer without making failures clearer, and the first failing line hides the rest. The theory route gives one result per row.

For ParseInt, the lenient-parsing comment says grouping commas are accepted. The table covers "0", "42", "-15", "1,000" and "1,234,567". Today "1,000" is never exercised. With the theory it must give 1000, and "1,234,567" must still give 1234567. For doubles, a second theory takes "-2.25", "0", "3" and "0.5" and checks ParseDouble against the number itself. In the same row it checks ParseDoubleUnsign against the value clamped at zero. So "-2.25" must give -2.25 from ParseDouble and 0 from ParseDoubleUnsign, while "3" must give 3 from both. That pins the unsigned variant's behaviour for positive input, which no line checks today.

The fallback side gets a theory over "abc", "", "12abc" and "x1". Each row runs all five numeric parsers: ParseInt, ParseLong, ParseFloat, ParseDouble and ParseDoubleUnsign, and expects zero from each. I deliberately keep commas out of this table. The existing fact records that ParseLong gives 0 for "1,234" while ParseInt reads grouped text, so a comma row would expect different things from different parsers and blur the point. The theory is only about text that is not a number at all.

I also keep the fallback theory away from ParsePointF and ParseFont. The fact already records that those throw IndexOutOfRangeException and ArgumentException rather than falling back. A shared zero-fallback row would contradict that.

For dates, GetDateString gets a table. "2020-02-01" and "2020-02-01 13:45" both give "01/02/2020". "2020-12-31 23:59" gives "31/12/2020", which checks day and month are not swapped when the day is above twelve. "31/31/2020" and "not a date" both give "". StringDate gets a theory over three formats: "yyyy-MM-dd", "dd/MM/yyyy" and "yyyyMMdd". Each row checks 1 February 2020 against the formatted text. The same row checks that the empty date from ParseDateTime(null) renders as "" whatever the format is. The existing fact shows that blank rendering only for "yyyy-MM-dd".

The DayCompare theory takes two date-time strings and an expected sign. It asserts the sign for one order and its negation for the swapped order. The strings are parsed with DateTime.Parse. Because the class inherits CultureFixed, "2020-03-01 00:00:00" reads the same on any machine.

One row compares midnight with 23:59:59 of the same day and expects 0 both ways. Another crosses the leap day: 2020-03-01 00:00:00 against 2020-02-29 23:59:59 gives 1, and swapped gives -1. Under the present lines no assertion looks at the edge of a leap month or at antisymmetry. If an implementation compared the dates with their times, that leap-day row would still pass. The midnight-versus-23:59:59 row would catch it, though, because a time-aware comparison gives a nonzero sign there.

For the URL helpers I add one assertion inside the existing InOwnDomain block: UrlDecode("a+b%26c") must give "a b&c". Today the only decode check is the Vietnamese round trip, which would still pass if decoding ignored "+" but encoding never produced it. Checking the decode of the literal encoded form closes that. The assertion has to sit inside the separate domain, since the comment there explains that System.Web must not load into the main one. I extend that comment so it stays true.

The text clean-up theories split the packed examples apart. RemoveSpecialChar runs over "a/b", "a\\b", "a(b", "a)b", "a:b", "a+b", "a-b" and "a%b", each expecting "a_b", plus "plain" coming back unchanged. FilterCharacter runs over "it's" giving "it''s", "  plain  " giving "plain", and "''" giving "''''". That last row checks every quote is doubled, not just the first.

ShorterContent runs over truncation to two words and to one word, a word count exactly equal to the text length, and a count above it. The equal case, "one two three" with 3, must give the text unchanged. The truncating cases show no trailing marker, so either a strict or a non-strict length test yields the same words.

The entity side splits CharWebCodeToUnicode into a row per code: "&eacute;" gives 'é', "&agrave;" gives 'à', "&nbsp;" gives ' '. The agrave code is the one the existing sentence already relies on through StringWebCodeToUnicode. StringWebCodeToUnicode gets separate rows. "H&agrave; N&#7897;i" mixes a named and a numeric code. "Hu&#7871;" has a numeric code alone, and "caf&eacute;" a named code at the end of the text. "a &b" keeps the incomplete entity, and "no codes" shows plain text is untouched.

Finally, the header comment says the class checks the helpers one theme per test. That is still true of the facts, but it no longer describes the whole class. I add a sentence saying the theories beside the facts run the same rules over tables of inputs. Nothing outside the test class changes: no helper is called in a new way, no setting is read, and the picture and colour tests stay as they are.

@@ -3,7 +3,8 @@
  * Guid.Empty or a far-future date, date formatting and comparison, App.config settings and their
  * DPI-scaled forms, text and HTML clean-up, entity decoding, colours and picture paths. The class
  * inherits CultureFixed so commas and dots read the same on any machine, and the URL helpers run
- * through InOwnDomain.
+ * through InOwnDomain. Theories beside the facts run the same rules over tables of inputs, so a rule
+ * that holds for one worked example but not for its neighbours is caught row by row.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,29 @@
             Assert.Equal(12f, Common.ParseFont("Arial,12").Size);
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("42", 42)]
+        [InlineData("-15", -15)]
+        [InlineData("1,000", 1000)]
+        [InlineData("1,234,567", 1234567)]
+        public void ParseIntTakesPlainAndGroupedDigits(string text, int expected)
+        {
+            Assert.Equal(expected, Common.ParseInt(text));
+        }
+
+        [Theory]
+        [InlineData("-2.25", -2.25)]
+        [InlineData("0", 0)]
+        [InlineData("3", 3)]
+        [InlineData("0.5", 0.5)]
+        public void ParseDoubleKeepsSignAndFraction(string text, double expected)
+        {
+            Assert.Equal(expected, Common.ParseDouble(text));
+            // The unsigned form agrees for zero and positive values and gives 0 for negatives.
+            Assert.Equal(expected < 0 ? 0 : expected, Common.ParseDoubleUnsign(text));
+        }
+
         [Fact]
         public void BadTextGivesZeroOrEmptyGuid()
         {
@@ -48,6 +72,21 @@
             // non-numeric font size throws ArgumentException.
             Assert.Throws<IndexOutOfRangeException>(() => Common.ParsePointF("1"));
             Assert.Throws<ArgumentException>(() => Common.ParseFont("Arial,big"));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("12abc")]
+        [InlineData("x1")]
+        public void NonNumericTextGivesZeroFromEveryNumberParser(string text)
+        {
+            // No commas here: ParseInt and ParseLong treat grouping differently, as shown above.
+            Assert.Equal(0, Common.ParseInt(text));
+            Assert.Equal(0, Common.ParseLong(text));
+            Assert.Equal(0f, Common.ParseFloat(text));
+            Assert.Equal(0, Common.ParseDouble(text));
+            Assert.Equal(0, Common.ParseDoubleUnsign(text));
         }
 
         [Fact]
@@ -67,6 +106,27 @@
             Assert.Equal("", Common.GetDateString("31/31/2020"));
         }
 
+        [Theory]
+        [InlineData("2020-02-01", "01/02/2020")]
+        [InlineData("2020-02-01 13:45", "01/02/2020")]
+        [InlineData("2020-12-31 23:59", "31/12/2020")]
+        [InlineData("31/31/2020", "")]
+        [InlineData("not a date", "")]
+        public void GetDateStringPrintsDayMonthYearOrNothing(string text, string expected)
+        {
+            Assert.Equal(expected, Common.GetDateString(text));
+        }
+
+        [Theory]
+        [InlineData("yyyy-MM-dd", "2020-02-01")]
+        [InlineData("dd/MM/yyyy", "01/02/2020")]
+        [InlineData("yyyyMMdd", "20200201")]
+        public void StringDateUsesTheGivenFormatButLeavesNoDateBlank(string format, string expected)
+        {
+            Assert.Equal(expected, Common.StringDate(new DateTime(2020, 2, 1), format));
+            Assert.Equal("", Common.StringDate(Common.ParseDateTime(null), format));
+        }
+
         [Fact]
         public void DayCompareIgnoresTimeAndKeepsCalendarOrder()
         {
@@ -75,6 +135,19 @@
             Assert.Equal(0, Common.DayCompare(new DateTime(2020, 2, 1, 23, 0, 0), new DateTime(2020, 2, 1)));
             Assert.Equal(1, Common.DayCompare(new DateTime(2020, 2, 1), new DateTime(2020, 1, 31)));
             Assert.Equal(-1, Common.DayCompare(new DateTime(2019, 12, 31), new DateTime(2020, 1, 1)));
+        }
+
+        [Theory]
+        [InlineData("2020-02-01 00:00:00", "2020-02-01 23:59:59", 0)]
+        [InlineData("2020-03-01 00:00:00", "2020-02-29 23:59:59", 1)]
+        [InlineData("2019-12-31 23:59:59", "2020-01-01 00:00:00", -1)]
+        [InlineData("2020-01-01 12:00:00", "2021-01-01 12:00:00", -1)]
+        public void DayCompareGivesTheOppositeSignWhenSwapped(string first, string second, int expected)
+        {
+            DateTime a = DateTime.Parse(first);
+            DateTime b = DateTime.Parse(second);
+            Assert.Equal(expected, Common.DayCompare(a, b));
+            Assert.Equal(-expected, Common.DayCompare(b, a));
         }
 
         [Fact]
@@ -105,9 +178,10 @@
             InOwnDomain(() =>
             {
                 Assert.Equal("Hà Nội", Common.UrlDecode(Common.UrlEncode("Hà Nội")));
-                // A space encodes as + and & as %26; the round trip above keeps Vietnamese
-                // letters.
+                // A space encodes as + and & as %26, and decoding reads both back; the round trip
+                // above keeps Vietnamese letters.
                 Assert.Equal("a+b%26c", Common.UrlEncode("a b&c"));
+                Assert.Equal("a b&c", Common.UrlDecode("a+b%26c"));
             });
             // Tags go, with their attributes and across a line break, but the &amp; entity stays
             // encoded.
@@ -117,6 +191,40 @@
             Assert.Equal("one two", Common.ShorterContent("one two", 5));
         }
 
+        [Theory]
+        [InlineData("a/b", "a_b")]
+        [InlineData("a\\b", "a_b")]
+        [InlineData("a(b", "a_b")]
+        [InlineData("a)b", "a_b")]
+        [InlineData("a:b", "a_b")]
+        [InlineData("a+b", "a_b")]
+        [InlineData("a-b", "a_b")]
+        [InlineData("a%b", "a_b")]
+        [InlineData("plain", "plain")]
+        public void EachSpecialCharacterBecomesAnUnderscore(string text, string expected)
+        {
+            Assert.Equal(expected, Common.RemoveSpecialChar(text));
+        }
+
+        [Theory]
+        [InlineData("it's", "it''s")]
+        [InlineData("  plain  ", "plain")]
+        [InlineData("''", "''''")]
+        public void FilterCharacterTrimsAndDoublesEveryQuote(string text, string expected)
+        {
+            Assert.Equal(expected, Common.FilterCharacter(text));
+        }
+
+        [Theory]
+        [InlineData("one two three four", 2, "one two")]
+        [InlineData("one two three four", 1, "one")]
+        [InlineData("one two three", 3, "one two three")]
+        [InlineData("one two", 5, "one two")]
+        public void ShorterContentKeepsTheFirstWords(string text, int words, string expected)
+        {
+            Assert.Equal(expected, Common.ShorterContent(text, words));
+        }
+
         [Fact]
         public void WebCodesBecomeUnicode()
         {
@@ -126,6 +234,26 @@
             Assert.Equal(' ', Common.CharWebCodeToUnicode("&nbsp;"));
             // An ampersand without a complete entity after it is left as it is.
             Assert.Equal("a &b", Common.StringWebCodeToUnicode("a &b"));
+        }
+
+        [Theory]
+        [InlineData("&eacute;", 'é')]
+        [InlineData("&agrave;", 'à')]
+        [InlineData("&nbsp;", ' ')]
+        public void NamedEntityBecomesOneCharacter(string code, char expected)
+        {
+            Assert.Equal(expected, Common.CharWebCodeToUnicode(code));
+        }
+
+        [Theory]
+        [InlineData("H&agrave; N&#7897;i", "Hà Nội")]
+        [InlineData("Hu&#7871;", "Huế")]
+        [InlineData("caf&eacute;", "café")]
+        [InlineData("a &b", "a &b")]
+        [InlineData("no codes", "no codes")]
+        public void EntitiesInTextDecodeWhereverTheyStand(string text, string expected)
+        {
+            Assert.Equal(expected, Common.StringWebCodeToUnicode(text));
         }
 
         [Fact]
